The leave report filter page never offers anything in its second list. Picking a report type such as "Rule Approval Pending" should offer "All" and "Pending For Me", and the cancellation types should offer "All", but drpListReportType comes out empty every time, so nobody can narrow a report to their own pending items. Both lists should also be ready when the page first opens with a radio button already checked, instead of only after a click. If the user has chosen "Pending For Me" and switches to another report type that offers it, that choice should stay. Existing item texts and values must not change.

The second list is meant to depend on the first. drpReportType_SelectedIndexChanged clears drpListReportType and then compares drpReportType.Text with four captions, adding "All" and, for the two approval types, "Pending For Me". The intent is clear, but the comparison reads the wrong thing.

In Web Forms, the Text property of a list control is not the caption of the selected item. It is another way to reach SelectedValue. The drp prefix and the use of Items and ListItem suggest drpReportType is a DropDownList, which inherits that behaviour from ListControl. The entries are built with captions such as "Rule Approval Pending" and values such as "0", so Text returns "0" and never the caption.

Take the leave application button being checked. fillReportType adds "Rule Approval Pending" with value "0" and "Rule Cancel Approval Pending" with value "2", and a drop-down with nothing explicitly selected settles on its first entry. Under the present lines the handler compares "0" with each of the four captions, none matches, and drpListReportType stays empty after the Clear. With the comparison made on the value, "0" selects the approval case and the list holds "All" with value "A" and "Pending For Me" with value "M".

The cancellation side fails in the same way. The first entry there is "Rule Cancellation" with value "1", so Text is "1", which equals no caption either. Under the new lines "1" and "3" share a case that adds only "All". That keeps the distinction the present conditions express: the personal choice belongs to the pending approvals and not to the cancellations.

One way out is to compare SelectedItem.Text with the captions. That works, but it ties the logic to display wording and needs care when SelectedItem is null. Another is to make each item's value equal its caption, but that changes values that other code or the report itself probably relies on. I prefer to switch on SelectedValue and leave every caption and value as it stands.

A bare switch on "0", "2", "1" and "3" would be hard to read, and the same strings would sit in two methods that have to agree. So I give the four values names as constants and use them both where the items are built and where the selection is examined. Constant strings are valid case labels, so a plain switch is enough. A table of entry objects would also work, but it is more machinery than four fixed types need.

The second gap is the first request. Page_Load is empty, and the fill code shown in the radio handlers runs from CheckedChanged, which is a postback event. If the markup has one of the buttons checked by default, clicking that button again does not count as a change, so the user has to go to the other button and back. I fill both lists in Page_Load when the request is not a postback and one of the buttons is checked.

I keep that condition narrow on purpose. On a postback the lists come back from view state and the posted selection is applied to them, so refilling in Page_Load would throw away the user's report type. When neither button is checked, fillReportType only clears, and doing that on the first request would remove any items the markup might declare. In that case the page stays as it is today.

Both radio handlers perform the same two steps, and Page_Load needs them as well, so I put them in one method that fills the report types first and the dependent list second. The order matters, because the second step reads the selection that the first has just produced. The dependent fill also becomes a method without event arguments, so the radio handlers no longer pass their own sender into another control's event handler. The handler names and signatures stay, since leave_leaveappreport_aspx derives from LeaveAppReport and the markup probably wires them by name.

Once the second list really has entries, a smaller problem would appear: clearing and rebuilding it drops the selection. A user on "0" with "M" chosen who moves to "2" would fall back to "All", although "Pending For Me" is offered for both. I read drpListReportType.SelectedValue before the Clear and set it again afterwards only if FindByValue finds it. Going from "0" with "M" to "2" therefore keeps "M", while going to the cancellation types leaves "All" as the first entry.

The edge cases stay quiet. If drpReportType has no items, SelectedValue is an empty string, no case matches, and the second list is left empty, as it is now. If nothing was chosen before, the remembered value is empty, FindByValue returns null, and no selection is assigned. If both buttons were somehow checked, fillReportType would still add all four entries in the present order, because its two independent checks remain. I build new ListItem objects on each fill, because list items carry selection state and should not be shared between requests.

A test should pin the contents of the second list for each of the four report type values, checking both captions and values. It should also cover the first request with each button checked and with neither, a postback that keeps the posted report type, and the move from "0" to "2" with "M" chosen, along with the move to the cancellation side that returns to "All". The header comment describes the old chain through fillReportType, so it has to be reworded to cover the first request and the shared fill.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a report-filter page. Choosing leave application or leave cancellation through
- * the two radio buttons refills drpReportType via fillReportType, which in turn refills
- * drpListReportType. rdoEmp sets the stat filter text. No report is built or bound here.
+ * Code-behind for a report-filter page. The two radio buttons choose leave application or leave
+ * cancellation. fillReportLists fills drpReportType and then drpListReportType to match, on the
+ * first request and whenever a button is chosen. rdoEmp sets the stat filter text. No report is
+ * built or bound here.
  */
 using System;
 using System.Web;
@@ -28,9 +29,22 @@
     DataSet dst_img = new DataSet();
     DataSet dsPrint = new DataSet();
     string strBack="";
+
+    // Values of the drpReportType items. Code tests these and not the captions, because the Text
+    // property of a list control returns the selected value.
+    const string TypeApprovalPending = "0";
+    const string TypeCancellation = "1";
+    const string TypeCancelApprovalPending = "2";
+    const string TypeApprovedCancellation = "3";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // CheckedChanged is only raised on a postback, so the first request fills the lists here
+        // for a button that starts out checked. With neither checked the lists are left alone.
+        if (!IsPostBack && (rbtnLeaveApp.Checked || rbtnLeaveCancel.Checked))
+        {
+            fillReportLists();
+        }
     }
     protected void rdoEmp_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -49,10 +63,13 @@
     }
     protected void rbtnLeaveApp_CheckedChanged(object sender, EventArgs e)
     {
+        fillReportLists();
+    }
+    void fillReportLists()
+    {
+        // The dependent list is filled second, so its items match the new drpReportType contents.
         fillReportType();
-        // The dependent list is refilled right after the report types change, so its items match
-        // the new drpReportType contents. The radio button's sender and args are passed along.
-        drpReportType_SelectedIndexChanged(sender, e);
+        fillListReportType();
     }
     void fillReportType()
     {
@@ -60,46 +77,51 @@
         // Both checks run on their own. If neither button is checked, drpReportType is left empty.
         if (rbtnLeaveApp.Checked == true)
         {
-            drpReportType.Items.Add(new ListItem("Rule Approval Pending", "0"));
-            drpReportType.Items.Add(new ListItem("Rule Cancel Approval Pending", "2"));
+            drpReportType.Items.Add(new ListItem("Rule Approval Pending", TypeApprovalPending));
+            drpReportType.Items.Add(new ListItem("Rule Cancel Approval Pending", TypeCancelApprovalPending));
         }
         if (rbtnLeaveCancel.Checked == true)
         {
-            drpReportType.Items.Add(new ListItem("Rule Cancellation", "1"));
-            drpReportType.Items.Add(new ListItem("Rule Approved Cancellation", "3"));
+            drpReportType.Items.Add(new ListItem("Rule Cancellation", TypeCancellation));
+            drpReportType.Items.Add(new ListItem("Rule Approved Cancellation", TypeApprovedCancellation));
         }
 
     }
 
     protected void drpReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The list is cleared first so items from earlier selections do not pile up. If none of
-        // the four comparisons below matches, it stays empty.
+        fillListReportType();
+    }
+    void fillListReportType()
+    {
+        // The current choice is read before the list is cleared, so it can be put back below if
+        // the new report type offers it too.
+        string strChosen = drpListReportType.SelectedValue;
         drpListReportType.Items.Clear();
 
-        if (drpReportType.Text == "Rule Approval Pending")
+        // With no report type selected no case matches, and the list stays empty.
+        switch (drpReportType.SelectedValue)
         {
-            drpListReportType.Items.Add(new ListItem("All", "A"));
-            drpListReportType.Items.Add(new ListItem("Pending For Me", "M"));
+            case TypeApprovalPending:
+            case TypeCancelApprovalPending:
+                drpListReportType.Items.Add(new ListItem("All", "A"));
+                drpListReportType.Items.Add(new ListItem("Pending For Me", "M"));
+                break;
+            case TypeCancellation:
+            case TypeApprovedCancellation:
+                drpListReportType.Items.Add(new ListItem("All", "A"));
+                break;
+            default: break;
         }
-        if (drpReportType.Text == "Rule Cancel Approval Pending")
+
+        if (drpListReportType.Items.FindByValue(strChosen) != null)
         {
-            drpListReportType.Items.Add(new ListItem("All", "A"));
-            drpListReportType.Items.Add(new ListItem("Pending For Me", "M"));
-        }
-        if (drpReportType.Text == "Rule Cancellation")
-        {
-            drpListReportType.Items.Add(new ListItem("All", "A"));
-        }
-        if (drpReportType.Text == "Rule Approved Cancellation")
-        {
-            drpListReportType.Items.Add(new ListItem("All", "A"));
+            drpListReportType.SelectedValue = strChosen;
         }
     }
     protected void rbtnLeaveCancel_CheckedChanged(object sender, EventArgs e)
     {
-        fillReportType();
-        drpReportType_SelectedIndexChanged(sender, e);
+        fillReportLists();
     }
     protected void drpListReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
